Stamina recovery while the game is closed is tested with a single account: 10 points saved 15 minutes ago. Nothing checks an absence too short to earn a point, one long enough to fill the count to its cap of 30, or a timed gift claimed while below the cap. A test that wants another stamina count also has to alter the raw server replies by hand. Tests should be able to state the saved stamina and how long ago it was saved as easily as they state stages and currency, and those three situations should be covered. Existing checks must stay as they are.

The gap is in what a test can ask for cheaply. `Saves` takes a stage string and a currency string and writes them over entries 0 and 2 of the saved list, so an account with other gold takes one call. Stamina has no such route. `Stamina_ComesBackWhileAway` parses the reply file itself, walks to the same list, overwrites entry 4 with "10", and appends a `huifutimeNum` entry holding a Unix time 15 minutes in the past. Anyone wanting a second stamina case has to copy all of that, which is probably why there is only one.

That one case says less than it seems to. With a point every 6 minutes, 15 minutes gives two whole points and 3 minutes over, so the map shows "12/30" and a countdown just under three minutes. It is a good middle value, but it touches neither edge: a build that always granted at least one point would pass, and so would one that forgot the cap altogether, since 12 is far from 30.

The gift has a similar hole. The existing claim test starts from the stock account and ends at "35/30", so it only covers a claim made from a full count. A claim made from a lower count goes through the same button, but nothing says that the 5 points land on top of the saved number. Starting from 10 saved just now, the right answer is 15, and that differs clearly from both an untouched 10 and a jump to the cap.

I extend `Saves` rather than write a separate stamina builder, because a test may well want stages and stamina together, and two functions each returning a finished string cannot be combined. All four parameters become optional and a null leaves the stock value in place. The calls that pass stages and currency by position still compile and produce the same replies: a currency of "60|10|3|" is written to entry 2 as before, and with no stamina given neither entry 4 nor the time entry is touched.

The time travels with the stamina, as a number of minutes that defaults to zero. I considered making the time independent, but a low count without a save time leaves the client to decide how long the player was away, and I would rather not have a test depend on that. So naming a stamina always writes a time too. `Saves(stamina: "10")` means saved this moment, and `Saves(stamina: "10", minutesAway: 15)` yields now minus 900 seconds, the same figure the present test computes by hand.

Reading the reply file is the other repeated piece. The same long parse line stands in the failed-load test, the reset test, `Saves` and the stamina test. Since two of those change anyway, I give the read one home in `PadReplies` and let all four go through it. It parses afresh on every call, which matters because each test alters the object it receives; a shared parsed copy would carry one test's refusal into the next. The two tests that queue a refusal keep building their reply arrays themselves, as their payloads differ.

For the short absence I choose 3 minutes. No full interval has passed, so the label must still read "10/30". The 3 minutes already waited must also count, so the next point is again 3 minutes off and the countdown shows 2:5 and a digit, the same pattern the 15-minute case uses. A value such as 5 minutes and 59 seconds would sit closer to the boundary, but a slow start of the scene could push it over and make the test unreliable.

For the cap I use one method with two inputs. 28 saved 15 minutes ago earns exactly two points and reaches 30 on the nose. 28 saved 120 minutes ago earns twenty, which without a limit would give 48. Both must show "30/30", and `PadGameVariable.strengNum` must be 30 as well, so that a label which merely clips its text does not hide a larger count behind it.

I leave the countdown and the save request out of the cap cases. What the countdown shows at a full count is not settled by anything I am relying on here, and guessing would pin behaviour nobody has stated. The existing test keeps its checks of the label, the countdown and the save, and only the way its account is built changes.

The new expectations follow from the interval, the cap and the gift's amount that the tests already state, but whether the client meets them at these edges still has to be checked by running them. If a cap case fails, I would take that as a finding about the recovery code and not weaken the check to suit it.

@@ -57,7 +57,7 @@
     [Fact]
     public void StartButton_AfterAFailedLoad_AsksAgain()
     {
-        var replies = (System.Text.Json.Nodes.JsonObject)System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(GameHost.RepoRoot, "stubs/GameServer/replies/pad.json")));
+        var replies = PadReplies();
         replies["army.armyUserDataAll"] = new System.Text.Json.Nodes.JsonArray(System.Text.Json.Nodes.JsonNode.Parse("{\"code\":101,\"data\":{\"ArmyUserDataList\":[]}}"), replies["army.armyUserDataAll"].DeepClone());
         FreshStart();
         GameHost.Server(replies.ToJsonString());
@@ -77,7 +77,7 @@
     [Fact]
     public void ResetData_SendsDelete_AndHidesLoadingOnReply()
     {
-        var replies = (System.Text.Json.Nodes.JsonObject)System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(GameHost.RepoRoot, "stubs/GameServer/replies/pad.json")));
+        var replies = PadReplies();
         replies["army.armyUserDataDel"] = new System.Text.Json.Nodes.JsonArray(System.Text.Json.Nodes.JsonNode.Parse("{\"code\":101,\"data\":{}}"), System.Text.Json.Nodes.JsonNode.Parse("{\"data\":{}}"));
         FreshStart();
         GameHost.Server(replies.ToJsonString());
@@ -142,13 +142,25 @@
         Assert.NotNull(GameHost.Find("chooseView/chooseGameList3"));
     }
 
-    // The pad replies with other saved stages and currency (gold|material|...).
-    static string Saves(string stages, string currency)
-    {
-        var replies = (System.Text.Json.Nodes.JsonObject)System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(GameHost.RepoRoot, "stubs/GameServer/replies/pad.json")));
+    // The pad replies, read anew for each test to change.
+    static System.Text.Json.Nodes.JsonObject PadReplies()
+    {
+        return (System.Text.Json.Nodes.JsonObject)System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(GameHost.RepoRoot, "stubs/GameServer/replies/pad.json")));
+    }
+
+    // The pad replies with other saved stages, currency (gold|material|...) and stamina, the last
+    // saved minutesAway minutes ago; what is null stays as in pad.json.
+    static string Saves(string stages = null, string currency = null, string stamina = null, int minutesAway = 0)
+    {
+        var replies = PadReplies();
         var saves = replies["army.armyUserDataAll"]["data"]["ArmyUserDataList"].AsArray();
-        saves[0]["valueSet"] = stages;
-        saves[2]["valueSet"] = currency;
+        if (stages != null) saves[0]["valueSet"] = stages;
+        if (currency != null) saves[2]["valueSet"] = currency;
+        if (stamina != null)
+        {
+            saves[4]["valueSet"] = stamina;
+            saves.Add(System.Text.Json.Nodes.JsonNode.Parse("{\"keySet\":\"huifutimeNum\",\"valueSet\":\"" + (System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - minutesAway * 60) + "\"}"));
+        }
         return replies.ToJsonString();
     }
 
@@ -247,6 +259,18 @@
         Assert.Contains("\"600\"", GameHost.Print("chooseView/goldNumText"));
         Assert.Contains("\"35/30\"", GameHost.Print("chooseView/strengthLabel"));
         Assert.True(GameHost.RunUntil(() => GameHost.Requests.Contains("army.armyUserDataSave")));
+    }
+
+    // Job 7: below the cap the gift's 5 stamina are added to the saved count: 10 saved just now
+    // become 15.
+    [Fact]
+    public void TimedGift_BelowTheCap_AddsToSavedStamina()
+    {
+        ChapterMap(Saves(stamina: "10"));
+        Assert.Contains("\"10/30\"", GameHost.Print("chooseView/strengthLabel"));
+        GameHost.Do("click giftBag/giftBagButton");
+        GameHost.Do("click giftBag/lingquButton");
+        Assert.True(GameHost.RunUntil(() => GameHost.Print("chooseView/strengthLabel").Contains("\"15/30\"")));
     }
 
     // Job 7: a new account (no saves) gets the first-login story (DBInfostore 1, eject "3|0");
@@ -477,15 +501,34 @@
     [Fact]
     public void Stamina_ComesBackWhileAway()
     {
-        var replies = (System.Text.Json.Nodes.JsonObject)System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(GameHost.RepoRoot, "stubs/GameServer/replies/pad.json")));
-        var saves = replies["army.armyUserDataAll"]["data"]["ArmyUserDataList"].AsArray();
-        saves[4]["valueSet"] = "10";
         // 15 minutes ago, midway between two and three 6-minute points: the next point comes in 3 minutes.
-        saves.Add(System.Text.Json.Nodes.JsonNode.Parse("{\"keySet\":\"huifutimeNum\",\"valueSet\":\"" + (System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 15 * 60) + "\"}"));
-        ChapterMap(replies.ToJsonString());
+        ChapterMap(Saves(stamina: "10", minutesAway: 15));
         Assert.Contains("\"12/30\"", GameHost.Print("chooseView/strengthLabel"));
         Assert.True(GameHost.RunUntil(() => GameHost.Print("chooseView/daojishi").Contains(":")));
         Assert.Matches("\"2:5[0-9]\"", GameHost.Print("chooseView/daojishi"));
         Assert.True(GameHost.RunUntil(() => GameHost.Requests.Contains("army.armyUserDataSave")));
     }
+
+    // Stamina: less than 6 minutes away bring no point, but they count towards the next one: 10
+    // saved 3 minutes ago stay 10, with the next point 3 minutes away.
+    [Fact]
+    public void Stamina_ShortlyAway_BringsNoPoint()
+    {
+        ChapterMap(Saves(stamina: "10", minutesAway: 3));
+        Assert.Contains("\"10/30\"", GameHost.Print("chooseView/strengthLabel"));
+        Assert.True(GameHost.RunUntil(() => GameHost.Print("chooseView/daojishi").Contains(":")));
+        Assert.Matches("\"2:5[0-9]\"", GameHost.Print("chooseView/daojishi"));
+    }
+
+    // Stamina: the points that come back stop at the cap, whether the time away just reaches it
+    // (2 points) or is worth far more (20 points).
+    [Theory]
+    [InlineData("28", 15)]
+    [InlineData("28", 120)]
+    public void Stamina_ComesBackOnlyToTheCap(string stamina, int minutesAway)
+    {
+        ChapterMap(Saves(stamina: stamina, minutesAway: minutesAway));
+        Assert.Contains("\"30/30\"", GameHost.Print("chooseView/strengthLabel"));
+        Assert.Equal(30, PadGameVariable.strengNum);
+    }
 }
